If the saved BIM import config holds a door or window type whose width map is null, loading throws. The whole saved config is then wiped. Such a type should be skipped and logged, and every other mapping should still load.

RestoreDoorDictionary and RestoreWindowDictionary loop over each door or window type and then over `typeKvp.Value` to read its widths. The per-width try/catch sits inside that inner loop, so nothing guards the inner map itself. If a type key is stored with a null map, Json.NET deserializes it as null. Hand-edited JSON such as `"Doors": { "Single": null }` does exactly that. The inner foreach then throws a NullReferenceException from outside any try. LoadConfig treats any exception as corruption, so it clears the stored string and saves the settings. The wall tables may already have been replaced while the door table and everything after it were not. One empty entry therefore costs the user every saved mapping.

RestoreDoorMirrorHandDictionary already meets the same shape with `if (typeKvp.Value == null) continue;`, so the fix is to skip a null inner map in the same way at the top of the outer loop. I also log the skip through LogHelper.Debug, as the other "not found" cases do. Wrapping the whole outer loop body in a try/catch would also work. I prefer the explicit check because it names the actual input problem and matches the sibling method. A null map holds nothing to restore, so skipping it loses no data. The outer-loop comment in the door method says only width entries are guarded, so I extend it to cover null type maps.

Take `"Doors": { "Single": null, "Double": { "0.9": {…valid symbol…} } }`. Today this throws, LoadConfig logs the failure, and the saved config becomes an empty string. With the check, "Single" is skipped with a debug line and "Double" is restored with its snapped 0.9 width. Loading then continues to windows, furniture, room tag and floor type. Windows behave the same way. Configs without null maps behave exactly as before.

A test should load a config containing a null door type map and a valid door type. It should assert that the valid one is restored, that no exception escapes, and that the stored setting is not cleared. The same test should be repeated for windows.

@@ -457,9 +457,16 @@
             }
 
             // Each width entry has its own try/catch so one bad entry is logged and skipped while
-            // the remaining widths and door types still load.
+            // the remaining widths and door types still load. A door type stored with a null width
+            // map is skipped up front, since iterating it would throw outside those try blocks.
             foreach (var typeKvp in serialized)
             {
+                if (typeKvp.Value == null)
+                {
+                    LogHelper.Debug($"Door type '{typeKvp.Key}' has no width mappings in saved config, skipped");
+                    continue;
+                }
+
                 var widthDict = new Dictionary<double, Element>();
 
                 foreach (var widthKvp in typeKvp.Value)
@@ -534,6 +541,14 @@
 
             foreach (var typeKvp in serialized)
             {
+                // A window type stored with a null width map is skipped so it cannot abort the
+                // whole load.
+                if (typeKvp.Value == null)
+                {
+                    LogHelper.Debug($"Window type '{typeKvp.Key}' has no width mappings in saved config, skipped");
+                    continue;
+                }
+
                 var widthDict = new Dictionary<double, Element>();
 
                 foreach (var widthKvp in typeKvp.Value)
